Woof and meow keys go silent most of the time. A hand entering one of them only plays its animal sound when the one-in-five roll comes up. On the other four presses in five there is just the tilt and the star burst, with no sound at all. That feels broken to someone playing the piano. I want an inspector option, off by default so current scenes and keys built in code behave exactly as today. When it is on, a woof or meow key that misses its roll plays the key's ordinary note instead. A key with no note assigned should still stay quietly silent.

When a collider named "hand left" or "hand right" enters a key, OnTriggerEnter tilts the child, moves and plays the star particle, and then branches on the key type. A woof key plays woofs[randomWoof] only when woofOdds == 0, and a meow key plays meows[randomMeow] only when meowOdds == 0. Those odds come from Random.Range(0, 5) in Update, so they fall between 0 and 4. Only a plain key reaches the else branch, which calls noteToPlay.PlayOneShot(clipToPlay, 1f). When the animal roll misses, nothing is played, so four presses out of five on an animal key are mute.

The silence comes from the structure of the branch. The animal checks have no else, and the note call sits only in the final else. So the missing piece is a fallback inside each animal branch for the case where the odds miss.

I make this an opt-in bool rather than a change in behaviour. Keys are added at runtime with AddComponent<KeyController>() and configured in code, and scenes have existing keys. A new public bool defaults to false, so every existing key keeps today's result unless someone turns it on. I considered raising the odds instead, but that changes how the animal sounds feel and still leaves silent presses. The fallback keeps the one-in-five surprise and fills the gaps.

To avoid writing the PlayOneShot call three times, I move it, with its comment about overlapping presses, into a small private PlayKeyNote method. The plain-key else branch calls that method, so its behaviour and its "play note" print stay the same. The animal branches gain an else that calls a second helper, PlayNoteForMissedAnimal. That helper returns early unless the option is on and both noteToPlay and clipToPlay are set. The null check matters here specifically. Until now an animal key never touched noteToPlay, so animal keys may well have been set up with those slots empty. Turning the option on for such a key should leave it silent on a miss rather than throw a NullReferenceException in the trigger callback. The plain-key path keeps calling PlayKeyNote directly without that guard, so its behaviour does not change.

Some edge cases need checking. If both woofKey and meowKey are set, woof still wins, as the existing comment says, and the fallback runs from the woof branch only. The odds are rerolled every frame in Update only for woof or meow keys, and the fallback reads the same woofOdds or meowOdds values as before, so a hit never also plays the note. When the roll hits, the animal sound plays alone, exactly as now. The fallback uses PlayOneShot like plain keys, so rapid repeated misses overlap instead of cutting each other off.

Two examples. Take a woof key whose woofOdds is 3 at the moment of entry. Today only the particle plays. With the option on and noteToPlay and clipToPlay assigned, PlayOneShot(clipToPlay, 1f) runs and "play note" is printed. With the option on but clipToPlay null, the key stays silent as before. Now take a meow key with meowOdds at 0. Under both the present and the new lines, meows[randomMeow].Play() runs and "play meow" is printed, with no note.

Beyond the trigger code, the header comment says animal keys play a sound with a one-in-five chance. It now needs to mention the optional fallback so it stays accurate. The new field gets a summary comment in the same style as the existing ones, saying what it does and that it is off by default.

A test should pin down several things. With the option off, a miss on a woof or meow key plays nothing. With it on, a miss plays the clip through noteToPlay exactly once. A hit plays only the animal source. A plain key plays its note whatever the option is set to. A missing noteToPlay or clipToPlay on an animal key with the option on produces no exception and no sound. A PlayMode test can drive this by setting the private odds through reflection and calling OnTriggerEnter with a collider named "hand left".

@@ -1,7 +1,8 @@
 /*
  * Makes each piano key respond to a hand collider entering its trigger. It tilts the key's child,
  * plays a star burst, then plays a note. On woof or meow keys it instead plays a random animal
- * sound with a one-in-five chance. While the mouse hovers over a key, it eases the chosen hand
+ * sound with a one-in-five chance, and can optionally fall back to the key's note when that roll
+ * misses. While the mouse hovers over a key, it eases the chosen hand
  * toward that key using HandsController's row values. It presses or lifts that hand through
  * HandsController's public methods, depending on Fire1. The random values are rolled in Update
  * each frame and read when a trigger happens.
@@ -32,6 +33,12 @@
 
     public bool woofKey;
     public bool meowKey;
+
+    /// <summary>
+    /// When set, a woof or meow key that misses its one-in-five roll plays its note instead of
+    /// staying silent. Off by default, so keys keep their animal-only behaviour unless enabled.
+    /// </summary>
+    public bool noteOnMissedAnimal;
 
     /// <summary>
     /// Indexes are drawn from Range(0, 2), which gives 0 or 1, so each array needs at least two
@@ -101,6 +108,10 @@
                     woofs[randomWoof].Play();
                     print("play woof");
                 }
+                else
+                {
+                    PlayNoteForMissedAnimal();
+                }
 
             }else if (meowKey == true)
             {
@@ -109,18 +120,41 @@
                     meows[randomMeow].Play();
                     print("play meow");
                 }
+                else
+                {
+                    PlayNoteForMissedAnimal();
+                }
 
             }
             else
             {
-                // PlayOneShot lets quick repeated presses overlap instead of cutting off the last
-                // note.
-                noteToPlay.PlayOneShot(clipToPlay, 1f);
-                print("play note");
-            }
-        }
-    }
-
+                PlayKeyNote();
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Called when a woof or meow roll misses. Plays the key's note only if the option is on and
+    /// the key has a note to play, since animal keys may leave those slots empty.
+    /// </summary>
+    private void PlayNoteForMissedAnimal()
+    {
+        if (noteOnMissedAnimal == false || noteToPlay == null || clipToPlay == null)
+        {
+            return;
+        }
+
+        PlayKeyNote();
+    }
+
+    private void PlayKeyNote()
+    {
+        // PlayOneShot lets quick repeated presses overlap instead of cutting off the last
+        // note.
+        noteToPlay.PlayOneShot(clipToPlay, 1f);
+        print("play note");
+    }
 
     private void OnTriggerExit(Collider other)
     {
